Tags configured with natural spacing or a stray semicolon, such as "urgent; mail;", reach the notification as " mail" plus an empty tag, so anything matching on tag names misses them. Tags should arrive without surrounding whitespace or blank entries; a value holding only separators should count as no tags.

Tags is a hand-written configuration value, and the present code only checks that the whole string is not blank before assigning Tags.Split(';') to the notification. Split cuts at the semicolons and does nothing else, so whatever whitespace surrounds a tag stays part of it, and two adjacent semicolons or a trailing one produce an empty string that is published as a tag. The result is wrong without any sign of it: nothing at this point fails, but a subscriber that compares tag names exactly would probably not recognise the value.

With "urgent; mail;" the present lines give three tags: "urgent", " mail" with its leading space, and "". After the change the same input gives "urgent" and "mail". A value of ";" passes the blank check today and yields two empty tags; afterwards it yields none. "urgent;mail" gives the same two tags in the same order either way, so a cleanly written configuration is unaffected.

I want to collect the cleaned entries first and assign notification.Tags only when at least one remains. Assigning an empty array for ";" would be shorter, but the existing comment says that without tags the property keeps what the Notification constructor sets, and a value with no real tag in it belongs in that case. StringSplitOptions.RemoveEmptyEntries alone is not enough, because it keeps an entry made only of spaces and trims nothing. A plain loop handles both problems, and ending with ToArray keeps the assigned value a string array as it is now.

Whitespace inside a tag, as in "very urgent", is kept, and repeated tags are still passed on as written. One visible difference for an existing setup is that a subscriber matching on a padded tag would stop matching, which seems unlikely to be intended. The comment on the property should state the new rule. Tests should pin down the padded list, the trailing semicolon, the separators-only value and the plain list.

@@ -45,8 +45,8 @@
         }
 
         /// <summary>
-        /// Semicolon-separated list. For example, "urgent;mail" becomes the two tags "urgent" and
-        /// "mail".
+        /// Semicolon-separated list. Whitespace around a tag is dropped and blank entries are
+        /// skipped. For example, "urgent; mail;" becomes the two tags "urgent" and "mail".
         /// </summary>
         [ConfigAttribute("Tags", false)]
         public string Tags
@@ -120,10 +120,22 @@
                                    Data = new Dictionary<string, object>()
                                };
 
+            var tags = new List<string>();
             if (!string.IsNullOrWhiteSpace(Tags))
             {
+                foreach (var tag in Tags.Split(';'))
+                {
+                    if (!string.IsNullOrWhiteSpace(tag))
+                    {
+                        tags.Add(tag.Trim());
+                    }
+                }
+            }
+
+            if (tags.Count > 0)
+            {
                 // Without tags, notification.Tags is left as the Notification constructor sets it.
-                notification.Tags = Tags.Split(';');
+                notification.Tags = tags.ToArray();
             }
             
             notification.Data.Add("NotifyData", NotifyData);
